The invite part of the title test can pass while the invite feature is wrong. The invite screen's count is looked up by a fragment of text that other labels also satisfy, such as the row's limit count. The final present check ignores any further invite reward with a different item, amount or message. Nothing confirms that a refused code leaves the tester unpaid, or that the last session really is the tester's. We want each of these to fail the test when it goes wrong, with every existing expectation still held.

The invite screen check is the weakest spot. It waits for the label at InviteUIRoot/Back/Base/Panel/InviteSuccessCount/Count, then searches the whole text of play.Screen() for Count [label "1人"]. That is a plain substring search, so it does not care what stands before Count. The label InviteSuccessLimitCount, which the same lines also look for, ends in Count as well. Whenever that label reads 1人, the search for the tester's count succeeds without looking at the tester's count at all.

A concrete case shows the harm. Suppose the screen lists two rows, with InviteSuccessLimitCount [label "1人"] and InviteSuccessLimitCount [label "3人"], an ItemName of ハート5000, and a tester's count stuck at 0人. Under the present lines all three Assert.Contains calls pass: the first is satisfied by the 1人 limit, the second by the reward, the third by the 3人 limit. The invite was never counted and the test says it was. Reading the label at its own path gives 0人 against an expected 1人, and the test fails with both values in the message.

The path is already there, since the test waits on it, and the test already reads the message box text through mHost.Find and GetComponent<UILabel>(). So the count can be read the same way, with no new machinery. I put the path in a local constant so the wait and the read cannot drift apart. The screen text prints the node as a label, so it is probably a UILabel like the message; that is the one assumption here to confirm on a run.

For ItemName and InviteSuccessLimitCount I do not have full paths, and guessing them would be worse than searching. The search can still respect the name: a small helper, AssertLabel, requires that no word character stands directly before it. ItemName [label "ハート5000"] is then accepted after whitespace or a slash, but not as the tail of a longer name. This supposes that the names in the test are complete, which InviteSuccessLimitCount suggests but a run should confirm. Regex.Escape keeps the bracket literal, and the failure message carries the whole screen, as the tutorial scene check does with Play.Screen().

The present check has a similar gap. Its comment promises exactly one crystal present for the first invite, and Assert.Single does count, but only among presents whose type, amount of 50 and full message all match. Anything else is filtered out before counting. If the server paid the first reward and also, too early, the one for three invites, the box would hold the expected present and another with a message such as 招待成功3人の報酬. The present line finds one match and passes. Counting every present whose message starts with 招待成功 finds two and fails.

I keep the detailed Assert.Single as it is and put the broader one in front of it. Together they say there is one invite reward, and there is one present that is the 50 crystals with that message. Replacing the detailed one with a loose one would lose the item and amount. The prefix comes from the message already expected; that the other rows use the same wording is an inference, though the wording with the number inside it makes it likely. A present may perhaps carry no message, so the predicate treats null as not being an invite reward instead of throwing.

The refused code needs its own check at the moment it is refused. The loop types I99999999, sees the user creation error, then types the tester's code, and the presents are inspected only at the very end. If the bad code did pay the tester and the good one did not, the end state would look right. So while the error is still up I check that user 1 holds no invite reward. I do not assert the opposite after the accepted code, because the server may pay at that moment or only when the tester next logs in, and these lines do not settle which.

That check means most if the box is clean to begin with, so I also assert the same absence right after the tester's code is read. Without it, a reward wrongly granted at signup would surface later as if the refused code had caused it. The condition in the loop compares the typed text with the tester's code rather than relying on a position in the list, so adding refused codes ahead of the tester's keeps working.

Finally, the last session depends on writing UNITY_DATA_PATH back to the tester's saved value, yet nothing confirms who is logged in. If the switch failed, the failure would show up only as a missing screen or a puzzling label. Once the invite screen is open I compare PlayerDataManager.UserName with Tester and LoginDataManager.InviteCode with the code read in the first session. Both were read from the same statics after the first login, so they should hold again after this one.

The conditions to pin down are therefore a count of 0人 beside a limit of 1人, a second invite reward in the box, a reward after a refused code, and a wrong user in the last session. Each now has an assertion that fails on it directly. The expected texts stay as they are: 1人, ハート5000, 3人 and the 50 crystals. The comment at the top should also mention the refused code and the check on who returns, because those become part of what the first test establishes.

@@ -3,8 +3,10 @@
  * then checks both the labels shown and the server's stored state. Each test starts its own server
  * on port 0. The first test keeps one server across three client sessions: the tester signs up, a
  * second user signs up and enters invite codes, and then the tester returns. The invite count and
- * present the tester sees come from the second signup.
+ * present the tester sees come from the second signup. The refused code must earn the tester
+ * nothing, and the last session must be the tester's own.
  */
+using System.Text.RegularExpressions;
 using LordaNia;
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,8 @@
 
 			// Another new user types a code that is no user's (the title's error; the input stays open), then the tester's.
 			string code = LoginDataManager.InviteCode;
+			// Nobody has been invited yet, so any invite reward seen later comes from the codes typed below.
+			Assert.DoesNotContain(server.User(1).Presents, p => IsInviteReward(p.message));
 			// Saved so it can be written back before the last session, which then starts with the
 			// tester's data.
 			string testerData = System.Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
@@ -50,6 +54,12 @@
 				play.TapWhenShown("TitleUIRoot/Front/Base/InviteCodeInputUI/Base/OkButton");
 				play.Shown("TitleUIRoot/Front/Base/MessageBox/Background/Buttons/Center");
 				Assert.Equal(typed[1], play.mHost.Find("TitleUIRoot/Front/Base/MessageBox/Background/Message").GetComponent<UILabel>().text);
+				// A refused code must not pay the tester. This is checked here because the end state
+				// cannot tell which of the codes earned the present.
+				if (typed[0] != code)
+				{
+					Assert.DoesNotContain(server.User(1).Presents, p => IsInviteReward(p.message));
+				}
 				play.Do("tap TitleUIRoot/Front/Base/MessageBox/Background/Buttons/Center");
 			}
 			// Passing Play.Screen() as the failure message records what was shown if the tutorial
@@ -64,12 +74,21 @@
 			play.TapWhenShown("HomeUIRoot/Front/NoticeDialog/CloseButton");
 			play.TapWhenShown("PlayerTopUIRoot/Bottom/ShortCutButton/SubMenuButton");
 			play.TapWhenShown("SubMenuUIRoot/Base/ScrollUI/ScrollView/Buttons/Invite");
-			play.Shown("InviteUIRoot/Back/Base/Panel/InviteSuccessCount/Count");
-			Assert.Contains("Count [label \"1人\"]", play.Screen());
-			Assert.Contains("ItemName [label \"ハート5000\"]", play.Screen());
-			Assert.Contains("InviteSuccessLimitCount [label \"3人\"]", play.Screen());
+			const string countPath = "InviteUIRoot/Back/Base/Panel/InviteSuccessCount/Count";
+			play.Shown(countPath);
+			// The session is the tester's again, not the second user's.
+			Assert.Equal("Tester", PlayerDataManager.UserName);
+			Assert.Equal(code, LoginDataManager.InviteCode);
+			// The count is read at its own path, because a row's InviteSuccessLimitCount also ends
+			// in "Count" and can read the same.
+			Assert.Equal("1人", play.mHost.Find(countPath).GetComponent<UILabel>().text);
+			string screen = play.Screen();
+			AssertLabel(screen, "ItemName", "ハート5000");
+			AssertLabel(screen, "InviteSuccessLimitCount", "3人");
 			// User 1 is the tester, the first user created on this fresh server. Exactly one
-			// crystal present for the first invite must be waiting for them.
+			// invite reward must be waiting for them, whatever its item, and it must be the
+			// crystal present for the first invite.
+			Assert.Single(server.User(1).Presents, p => IsInviteReward(p.message));
 			Assert.Single(server.User(1).Presents, p => p.item_type == (byte)ITEM_TYPE.PAY_MONEY && p.item_count == 50 && p.message == "招待成功1人の報酬「クリスタル50個」です");
 		}
 
@@ -93,5 +112,20 @@
 			Assert.Null(play.mHost.Find("TitleUIRoot/Front/Base/MessageBox/Background/Buttons/Left"));
 			Assert.NotNull(play.mHost.Find("TitleUIRoot/Front/Base/PlayerNameInputUI/Base/TextArea"));
 		}
+
+		// Checks that the screen text has a label with exactly this name and text. A longer name
+		// that only ends in the given one does not count.
+		private static void AssertLabel(string screen, string name, string text)
+		{
+			string label = name + " [label \"" + text + "\"]";
+			Assert.True(Regex.IsMatch(screen, "(?<!\\w)" + Regex.Escape(label)), "No " + label + " in:\n" + screen);
+		}
+
+		// Tells an invite reward by the start of its message, so that one with an unexpected item
+		// or amount is found too.
+		private static bool IsInviteReward(string message)
+		{
+			return message != null && message.StartsWith("招待成功", System.StringComparison.Ordinal);
+		}
 	}
 }
